Once the import starts there is no way to interrupt it. The loop runs over every shortcut in the folder tree, one blocking request each. A second click on Import during the run starts another full import inside the first one. Closing the dialog lets the loop carry on against a closed form.

While an import runs, the Import button should become a Stop button. Closing the window should also stop the import and then close once the current file is done. The status bar should say how many favorites were imported and how many were never tried.

Today `importButton_Click` lists every `*.url` file under the chosen folder, including subfolders, and walks them in a `foreach`. Each file goes through `Import`, which performs one synchronous libcurl request. After each file the loop calls `progressBar.PerformStep()` and `Application.DoEvents()`, then moves on. The final status line reads "Imported {0} of {1} favorites". Nothing in the loop looks at any state the user could change, so a large favorites tree has to run to the end.

The `Application.DoEvents()` call is what keeps the form repainting, but it also lets clicks through. If the user presses Import again while files are being sent, that click runs `importButton_Click` again, nested inside the first call. The nested run resets `progressBar.Value` to 0, calls `Curl.GlobalInit` a second time and imports the whole tree again. At its end it calls `Curl.GlobalCleanup` while the outer loop still has files left to send. The Close button is the form's `CancelButton`, so a click on it or the Escape key is also handled inside `DoEvents`. That probably tears the dialog down while the loop keeps writing to `statusBar` and `progressBar`.

I want the user to be able to stop. The code itself already gives me the hook: the loop yields to the message queue after every file, so a flag set by a click is seen before the next file starts. The lightest stop is to check a `stopRequested` field at the top of each iteration and `break` when it is set. A request already under way in `easy.Perform()` is never cut short. That is fine, because one file is a single small request, and the bookmark service never sees a half-finished transfer.

I considered a separate Stop button. But the Import button is exactly what the nested-import problem comes from, so turning it into the stop control closes that hole as well. The handler gets a guard at the top. When a private `importing` flag is true, the click requests a stop and returns instead of starting a second loop. While running, the button text becomes "&Stop", and it goes back to "&Import" afterwards. The folder box and the Browse button are disabled during the run, because changing the folder mid-import means nothing to a loop that has already listed its files.

The request itself lives in a small private `RequestStop` helper. It sets `stopRequested`, disables the Import button so repeated clicks do nothing more, and shows "Stopping..." in the status bar. Both the button and the closing path use it, so the two stay consistent.

For closing I override `OnClosing`. While `importing` is true it sets a `closeRequested` flag, requests the stop and sets `e.Cancel`. Once the loop has ended and the UI is restored, the handler calls `Close()` if that flag is set. At that point `importing` is false, so the second close goes through normally. I prefer this to simply refusing the close, because the user asked for the window to go away and the form should do that. It just waits until the loop is no longer touching the form.

To report honestly I count files the loop has finished in a `processed` counter. It is incremented after `PerformStep` and before `DoEvents`, so it counts every file the loop actually tried, whether it succeeded or failed. After the loop, `processed < files.Length` means the loop broke early. The status then reads "Stopped: imported {0} of {1} favorites, {2} not tried", with `files.Length - processed` as the third value. Otherwise the existing "Imported {0} of {1} favorites" line is shown unchanged.

Keying the message on `processed` rather than on `stopRequested` matters in one edge case. The stop click is only processed in the `DoEvents` after a file. If the user clicks while the last file is being sent, the flag becomes true but there is nothing left to skip. In that case the normal completion message is right, and it is what the user gets.

Take an example. Say there are 40 shortcuts, the user presses Stop while the 12th is being sent, and 11 of those 12 succeed. Under the present lines the click would start a nested import of all 40 files from the beginning. Under the new lines the 12th request completes and the loop breaks before the 13th. The status reads "Stopped: imported 11 of 40 favorites, 28 not tried", and the button is back to "&Import". In a second example, the folder has no `.url` files. The loop is skipped, `processed` and `files.Length` are both 0, and the status reads "Imported 0 of 0 favorites" exactly as today. The comment about that case stays true.

`Curl.GlobalCleanup()` still runs after the loop in every case, because `break` leaves the `foreach` and falls through to it. Each file's `Import` call is still wrapped in its own `try`/`catch`, so no exception escapes the loop, and restoring the UI right after `GlobalCleanup` needs no `finally`. The three flags are reset at the start of each run, so a stop in one run does not carry into the next. The early return for a missing folder happens before any of them are touched.

A test should pin down several things. A Stop click between files ends the loop with the right imported and not-tried counts. A click during the final file still yields the normal completion message. A second Import click never starts a nested loop. Closing during a run is deferred, and the form then closes by itself once the loop ends. After a stopped run, a fresh Import click starts over with the folder box, Browse and Import all enabled again and the progress bar reset to 0.

@@ -19,6 +19,9 @@
 		private string password;
 		private string addUrlFormat;
 		private string reply;
+		private bool importing;
+		private bool stopRequested;
+		private bool closeRequested;
 		private System.Windows.Forms.TextBox folderTextBox;
 		private System.Windows.Forms.Button browseButton;
 		private System.Windows.Forms.ProgressBar progressBar;
@@ -126,6 +129,13 @@
 
 		private void importButton_Click(object sender, System.EventArgs e)
 		{
+			// Application.DoEvents in the loop below lets this button be clicked while an import
+			// runs; that click stops the running import instead of starting a second one inside it.
+			if(importing)
+			{
+				RequestStop();
+				return;
+			}
 			string folder = folderTextBox.Text;
 			if(!Directory.Exists(folder))
 			{
@@ -138,9 +148,21 @@
 			progressBar.Value = 0;
 			progressBar.Maximum = files.Length;
 			int imported = 0;
+			int processed = 0;
+			importing = true;
+			stopRequested = false;
+			closeRequested = false;
+			importButton.Text = "&Stop";
+			folderTextBox.Enabled = false;
+			browseButton.Enabled = false;
 			Curl.GlobalInit((int)CURLinitFlag.CURL_GLOBAL_ALL);
 			foreach(string file in files)
 			{
+				// A stop is noticed between files; the request under way is never cut short.
+				if(stopRequested)
+				{
+					break;
+				}
 				statusBar.Text = "Importing " + Path.GetFileName(file);
 				try
 				{
@@ -156,10 +178,27 @@
 					// counts as not imported
 				}
 				progressBar.PerformStep();
+				processed++;
 				Application.DoEvents();
 			}
 			Curl.GlobalCleanup();
-			statusBar.Text = String.Format("Imported {0} of {1} favorites", imported, files.Length);
+			importing = false;
+			importButton.Text = "&Import";
+			importButton.Enabled = true;
+			folderTextBox.Enabled = true;
+			browseButton.Enabled = true;
+			if(processed < files.Length)
+			{
+				statusBar.Text = String.Format("Stopped: imported {0} of {1} favorites, {2} not tried", imported, files.Length, files.Length - processed);
+			}
+			else
+			{
+				statusBar.Text = String.Format("Imported {0} of {1} favorites", imported, files.Length);
+			}
+			if(closeRequested)
+			{
+				Close();
+			}
 		}
 
 		// sends one Internet shortcut to posts/add; its subfolders below the chosen folder are its tags
@@ -205,5 +244,26 @@
 			// the transfer on a smaller count.
 			return (size * nmemb);
 		}
+
+		// asks a running import to stop after the file it is sending now
+		private void RequestStop()
+		{
+			stopRequested = true;
+			importButton.Enabled = false;
+			statusBar.Text = "Stopping...";
+		}
+
+		// Closing while the loop in importButton_Click still runs would leave that loop working on
+		// a closed form, so the close waits: the import is stopped and the form closes once it has.
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if(importing)
+			{
+				closeRequested = true;
+				RequestStop();
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
+		}
 	}
 }
